The warning for a Whisp above the player's level cap gives its level, the current cap and the number of stamps in hand, then says it may refuse orders. It never says what would fix that. The player is left to work out the cap rule alone, and cannot tell a Whisp that is one stamp away from one that needs five.

The warning should also say how many more stamps it takes before that Whisp obeys, with proper wording for a single stamp. Keep the existing sentences as they are, and leave the cap and when a warning appears unchanged.

WarningFor returns null for a Whisp within command and otherwise one of two texts, picked by whether StampCount is exactly one. Both give the name, the level and LevelCap, and both end on "It may refuse your orders." That is a description of the trouble with no way out of it. The numbers that would answer the obvious next question, how many stamps are still missing, all live in this class, but nothing here turns them into an answer.

The reason it is missing is the shape of LevelCap. It is computed straight from StampCount, so the class can only say what the player commands right now. To say when a given level comes within reach, I have to ask the same rule about a stamp count the player does not have yet. So the rule moves into CapWith, which takes the count as a parameter, and LevelCap becomes CapWith applied to StampCount. The expression is the same one with the count substituted, so LevelCap gives the same number for every stamp count. That matters, because EighthHallWalk checks that seven stamps give 90, and TrainerBattleNpc puts the cap in its own text.

On top of that sits StampsNeeded, which finds the smallest stamp count whose cap reaches a level. I could do it with a rounded-up division of the distance above BaseCap by PerStamp, but that restates the cap rule in a second form and ignores the step where full command jumps to ExperienceTable.MaxLevel. If someone later tunes the constants, the two forms could drift apart and the warning would promise something the cap does not honour. Counting upward and asking CapWith each time keeps one rule, and the loop runs at most StampsForFullCommand times, which costs nothing for a message.

StampsMissing then subtracts what the player holds. It returns zero for anything within command, so it agrees with WithinCommand, including on a null Whisp. For a Whisp above the cap with stamps still to earn, the result is always at least one: the loop cannot stop at the present count, since the level is above that count's cap, and a smaller count gives a lower cap still.

A concrete case: a level 45 Whisp and two stamps. The cap is 40, so today the player reads that it is level 45, above the level 40 they can command with 2 stamps, and that it may refuse. Under the new lines StampsNeeded(45) walks past caps of 20, 30 and 40 and stops at three stamps, where the cap is 50. One is missing, so the same text is followed by the Whisp's name and "will do what it is told after one more stamp."

The other end is a level 62 Whisp with no stamps. The present text speaks of level 20 and 0 stamps, and reads much like the first case. With the change the answer is five, because four stamps reach 60 and five reach 70, and the warning closes with "after 5 more stamps." Those two players should make different choices about which Whisp to send out, and now they can see why.

I keep the two existing sentences untouched and add the new one as a separate Taal.Tekst call. The English strings probably serve as lookup keys for translations, so rewording them would risk losing translations that exist. The new sentences will probably need entries of their own wherever those are kept, which has to be checked. The singular gets its own string, for the same reason the current warning treats one stamp separately.

One odd case remains: a level above the top of the curve with every stamp in hand. The class summary says no Whisp refuses at that point, so I do not expect it, but WarningFor would still return a text there. The subtraction then gives zero or less, which I hold at zero, and the closing sentence is left off, since telling the player to earn zero more stamps would be nonsense. The warning reads exactly as it does today in that case.

For callers, null still means there is nothing to say, and that check stays first in WarningFor. BattleEngine asks for the warning for a replacement and for an earner, and BattleScreen asks for the player's own Whisp, so all of them get the longer text without any change. The one thing I would look at on screen is the length: the message grows by a sentence, and whether the text area wraps it comfortably still has to be checked.

A test should pin the boundaries of StampsNeeded: 20 takes none, 21 and 30 take one, 31 takes two, 90 takes seven, and 91 and 100 take eight. It should also check that LevelCap is unchanged from zero to eight stamps, that a Whisp exactly at the cap still yields null, and that the warning uses the singular when one stamp is missing and the plural when two are.

@@ -6,6 +6,9 @@
 /// <para>The player can command Whisps up to a level cap that starts at <see cref="BaseCap"/> and rises with
 /// every stamp; once <see cref="StampsForFullCommand"/> stamps are in hand the cap is level 100 and no Whisp
 /// refuses.</para>
+///
+/// <para>For a Whisp above the cap, <see cref="StampsMissing"/> tells how many more stamps bring it within
+/// command, and <see cref="WarningFor"/> passes that on to the player.</para>
 /// </summary>
 public static class Obedience
 {
@@ -29,12 +32,42 @@
     /// What the player can command right now: the base, plus what each stamp adds, and level 100
     /// unlocked outright once every stamp is in hand.
     /// </summary>
-    public static int LevelCap => StampCount < StampsForFullCommand ? BaseCap + StampCount * PerStamp : ExperienceTable.MaxLevel;
+    public static int LevelCap => CapWith(StampCount);
+
+    /// <summary>
+    /// What a player holding this many stamps can command, however many are in hand right now.
+    /// </summary>
+    public static int CapWith(int stamps)
+    {
+        return stamps < StampsForFullCommand ? BaseCap + stamps * PerStamp : ExperienceTable.MaxLevel;
+    }
 
     /// <summary>
     /// Whether a Whisp's level is within what the player can command.
     /// </summary>
     public static bool WithinCommand(WhispInstance whisp) { return whisp == null || whisp.level <= LevelCap; }
+
+    /// <summary>
+    /// How many stamps a level takes in all: the smallest number whose cap reaches it, and never more than
+    /// <see cref="StampsForFullCommand"/>.
+    /// </summary>
+    public static int StampsNeeded(int level)
+    {
+        // From a base of 20 and ten per stamp: level 20 takes none, 21 to 30 take one, 31 takes two,
+        // and 91 to 100 take all eight.
+        int stamps = 0;
+        while (stamps < StampsForFullCommand && level > CapWith(stamps)) stamps++;
+        return stamps;
+    }
+
+    /// <summary>
+    /// How many more stamps the player must earn before this Whisp obeys, or 0 when it already does.
+    /// </summary>
+    public static int StampsMissing(WhispInstance whisp)
+    {
+        if (WithinCommand(whisp)) return 0;
+        return Mathf.Max(0, StampsNeeded(whisp.level) - StampCount);
+    }
 
     /// <summary>
     /// How often such a Whisp ignores an order outright: by how far above the cap it is, and kept between
@@ -77,7 +110,8 @@
     }
 
     /// <summary>
-    /// The warning for a Whisp above the cap, or null when there is nothing to say.
+    /// The warning for a Whisp above the cap, or null when there is nothing to say. It closes with how many
+    /// more stamps it takes before the Whisp obeys.
     /// </summary>
     public static string WarningFor(WhispInstance whisp)
     {
@@ -86,10 +120,27 @@
         if (StampCount != 1)
         {
             return Taal.Tekst("{0} is level {1}, above the level {2} you can command with {3} stamps. It may refuse your orders.",
-                whisp.DisplayName, whisp.level, LevelCap, StampCount);
+                whisp.DisplayName, whisp.level, LevelCap, StampCount) + Remedy(whisp);
         }
 
         return Taal.Tekst("{0} is level {1}, above the level {2} you can command with one stamp. It may refuse your orders.",
-            whisp.DisplayName, whisp.level, LevelCap);
+            whisp.DisplayName, whisp.level, LevelCap) + Remedy(whisp);
+    }
+
+    /// <summary>
+    /// The sentence that closes a warning, with the space that goes before it, or an empty string when there
+    /// is no stamp left to earn.
+    /// </summary>
+    private static string Remedy(WhispInstance whisp)
+    {
+        int missing = StampsMissing(whisp);
+        // Only a level past the top of the curve, with every stamp in hand, ends up here.
+        if (missing == 0) return string.Empty;
+        if (missing == 1)
+        {
+            return " " + Taal.Tekst("{0} will do what it is told after one more stamp.", whisp.DisplayName);
+        }
+
+        return " " + Taal.Tekst("{0} will do what it is told after {1} more stamps.", whisp.DisplayName, missing);
     }
 }
